Placing the window trusts whatever coordinates it is given. A position or rectangle remembered from a larger or since-removed display can put the window partly or wholly out of sight, and without OS chrome it is hard to get back. Callers should be able to ask for a placement that stays inside a screen area they supply. Existing placement calls must behave as they do today.

The interface offers two ways to place the window: MoveTo takes a top-left corner and keeps the size, and SetBounds takes a full outer rect. Neither contract says anything about where the target lies, so a caller that wants the window to stay reachable has to do that arithmetic itself, with the rect order of GetBounds in mind. For a restored rect this matters, because the display it came from may be gone. I want the fitting next to the two operations it belongs to.

Tightening MoveTo and SetBounds themselves is the wrong route. The JS interop layer forwards to both, and a caller may place a window partly off screen on purpose. A new abstract member would also break NativeWindowChrome, which implements this interface. So I add MoveToWithin and SetBoundsWithin with default bodies built only on GetBounds, MoveTo and SetBounds. They do the final placement through the existing calls, and SetBoundsWithin still makes exactly one SetBounds call, which preserves the single-step behaviour that its comment insists on. The area comes in as an int array in GetBounds order, so one window's rect can serve directly as the area for another. Finding the right monitor stays with the caller, since nothing here reports monitors.

Take an area of 0, 0, 1920, 1080 and a remembered rect of 2600, 200, 1280, 800. SetBounds is asked for left 2600, wholly past the right edge. SetBoundsWithin asks for 640, 200, 1280, 800 instead: the left edge is pulled back to 1920 minus 1280, and the top already fits. Likewise, for a window of 1280 by 800, MoveToWithin at 1800, 900 ends up calling MoveTo with 640, 280.

Oversized windows need a decision. SetBoundsWithin owns the size, so it shrinks to the area: 100, 50, 2560, 1440 becomes 0, 0, 1920, 1080. MoveToWithin promises to keep the size, so it lines the window up with the area's left or top edge and lets the far side overhang. That is why FitStart nests Math.Min inside Math.Max; Math.Clamp throws when the upper limit falls below the lower one, which is exactly the oversized case. Areas with a negative origin work too: with an area starting at -1920, a requested left of -2500 becomes -1920. MoveToWithin reads the current size from GetBounds, so on a minimized window it fits whatever size is reported then, and its comment should say so.

Tests can use a small fake that records calls. They should pin down a rect that already fits passing through unchanged, overshoot on each of the four sides, the negative origin, the oversized case for both methods, and that SetBoundsWithin makes one SetBounds call and no MoveTo. Being default members, both are reached through an IWindowChrome reference, which is how the shell component already holds it. Math needs the System namespace, so I import it explicitly rather than rely on project settings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HFTTrader.Ui;
 
 /// <summary>
@@ -47,6 +49,17 @@
     /// drag uses <see cref="StartNativeDrag"/> instead, so Windows owns snap/DWM/fullscreen-exit.</summary>
     void MoveTo(int left, int top);
 
+    /// <summary>Like <see cref="MoveTo"/>, but shifts the target so the window stays inside
+    /// <paramref name="area"/> (left, top, width, height, as <see cref="GetBounds"/> returns them).
+    /// The size is kept: a window larger than the area lines up with its left/top edge and overhangs
+    /// the far side. The size is read from GetBounds, so a minimized window is fitted by whatever
+    /// size Windows reports for it at that moment.</summary>
+    void MoveToWithin(int left, int top, int[] area)
+    {
+        var bounds = GetBounds();
+        MoveTo(FitStart(left, bounds[2], area[0], area[2]), FitStart(top, bounds[3], area[1], area[3]));
+    }
+
     /// <summary>The window's full outer rect: left, top, width, height in physical
     /// pixels. The PopOut child-window opener feeds this to <c>BuildChildChrome</c> so the
     /// ClipCursor confinement band can be derived directly from the rect (the HWND-lookup-by-title
@@ -63,6 +76,22 @@
     /// transient state fires.</summary>
     void SetBounds(int left, int top, int width, int height);
 
+    /// <summary>Like <see cref="SetBounds"/>, but first fits the rect into <paramref name="area"/>
+    /// (left, top, width, height, as <see cref="GetBounds"/> returns them): a size larger than the area
+    /// is shrunk to it, then the corner is shifted so no edge falls outside. The fitted rect is still
+    /// applied through a single SetBounds call.</summary>
+    void SetBoundsWithin(int left, int top, int width, int height, int[] area)
+    {
+        width = Math.Min(width, area[2]);
+        height = Math.Min(height, area[3]);
+        SetBounds(FitStart(left, width, area[0], area[2]), FitStart(top, height, area[1], area[3]), width, height);
+    }
+
+    /// <summary>Fits one axis. The area's near edge wins when the length exceeds the area, a case
+    /// in which Math.Clamp would throw.</summary>
+    private static int FitStart(int start, int length, int areaStart, int areaLength) =>
+        Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+
     /// <summary>Hands the active left-button press to Windows as a native title-bar drag (Aero Snap drag-UX
     /// fix). Releases the pointer mouse capture and posts WM_NCLBUTTONDOWN/HTCAPTION to this window's HWND;
     /// Windows owns the drag from there — drag-to-top maximize, maximized-top drag restore, Aero Snap side
